The auto-buy test cannot be run twice from the same working folder. Its first run leaves the copied buy program behind, so the next run fails when it copies the files again. The logs a started program writes there are never cleared either, so a rerun would read the earlier run's logs as its own. The test should set up and tidy its working folder itself.

The auto-buy test needs real buy processes. It copies every dll and the BetByOddsPark.exe files from Ui.Bin into the working folder with File.Copy without the overwrite flag. Once auto-buy is on, it reads what those processes log through Log(..., "."), meaning ./Log/【盛岡】3R_<Today>Log.log and so on. The comment says the folder "must differ from Ui.Bin and start without these files". Nothing in the test makes the second part true. The copies are never removed, so on any second run in the same folder the first File.Copy throws IOException, and the test fails before it checks anything about auto-buy.

The stale logs are the quieter half of the problem. Buy clears Ui.Bin/Log, but nothing clears ./Log, and the file name depends only on place, race and Ui.Today. Suppose the copy problem is solved alone and the test runs twice on one day. The wait for Log("盛岡", 3, ".").Length > 0 is then satisfied at once by the old file. The check that exactly one line starts with "Step1" sees two, one per run, and fails for a reason unrelated to auto-buy. So the fix has two parts. ./Log is cleared before auto-buy starts. Existing copies are overwritten with File.Copy(file, name, true), and the copies are deleted once the test has finished with them.

Overwriting removes the guard that the throwing copy gave by accident: if the working folder were Ui.Bin, the copy would have failed. I state that guard directly instead, with Assert.NotEqual on the two full paths. The comparison ignores case and a trailing separator, so Ui.Bin written with or without an ending slash still compares correctly. The assertion runs before anything is deleted, so a same-folder setup fails before the Log folder of the tests' own directory is cleared. That keeps the check as strict as before and makes it readable.

Deleting the copies at the end could in principle run into a locked file. By then the two started programs, races 3 and 4, have each disposed their BuyForm and exited, since neither has a bet. The later orders for races 5 and 6 are never started, because auto-buy is turned off and RunningThreadList is asserted empty first. So the files should be free. If an assertion fails earlier, the copies stay behind, but the overwrite makes the next run work anyway, so no try/finally is needed around the whole test. The list of copied names is the same list of files the loop produced, so nothing outside that set is deleted.

Concretely, on a second run the current code stops at the first File.Copy with IOException. With the change, the same run finds ./Log gone and overwrites the copies. Log("盛岡", 3, ".") then holds only that run's lines, and its Step1 count is 1, as asserted. The comment on the copy loop is rewritten to describe the new setup, because its claim that File.Copy throws no longer holds.

@@ -194,11 +194,19 @@
                 Assert.False(main.IsAutoRunning);
 
                 // A started buy program logs under the working folder, which Log(..., ".") reads.
-                // File.Copy without overwrite throws if a file is already there, so that folder
-                // must differ from Ui.Bin and start without these files.
+                // That folder must differ from Ui.Bin, or the copies below would land on the
+                // tests' own files and the clearing below would empty their Log folder.
+                Assert.NotEqual(Path.GetFullPath(Ui.Bin).TrimEnd('\\', '/'), Path.GetFullPath(".").TrimEnd('\\', '/'), StringComparer.OrdinalIgnoreCase);
+                // Its Log folder is cleared first, so the waits and counts below see only this
+                // run's orders even when an earlier run logged the same races today. A copy left
+                // by an earlier run is overwritten rather than making File.Copy throw, and the
+                // copies are deleted again at the end.
+                if (Directory.Exists("Log")) Directory.Delete("Log", true);
+                var copies = new List<string>();
                 foreach (string file in Directory.GetFiles(Ui.Bin, "*.dll").Concat(Directory.GetFiles(Ui.Bin, "BetByOddsPark.exe*")))
                 {
-                    File.Copy(file, Path.GetFileName(file));
+                    File.Copy(file, Path.GetFileName(file), true);
+                    copies.Add(Path.GetFileName(file));
                 }
                 // Buy times: by number start - 5 min (race 3 now, race 6 in two minutes), by popularity
                 // start - 2 - OddsGetMinute (race 4 now, race 5 in two minutes). Each order here ends
@@ -264,6 +272,9 @@
                 // Hiding the icon removes it from the notification area before MainForm is
                 // disposed.
                 Ui.Get<NotifyIcon>(main, "NI_Main").Visible = false;
+                // The started programs have ended by now (neither order had a bet), so their
+                // copies can go and the working folder holds no buy program after the test.
+                foreach (string copy in copies) File.Delete(copy);
             }
         }
     }
